The cabecera node of the data-reading parameter file is only understood when it says exactly "true" or "false". A file that writes "no", "0", "n" or "falso" to say the input has no header row is quietly read as having one, so the first data row is dropped as a header. The node should also accept the usual yes/no spellings, in any case and with surrounding spaces. Missing, empty or unrecognised text should keep falling back to true. Separately, a null delimiter, such as a missing node, should be stored as empty rather than crashing the load.

The settings class copies each configured XML node into a typed property through its setter. For the header flag, `leer` passes the node text to `Boolean.Parse` inside a try block, and any exception makes it store `ValorDefectoCabecera`, which is true. `Boolean.Parse` only accepts "true" and "false", ignoring case and surrounding whitespace. Anything else throws a FormatException, and the catch turns that into true.

That fallback is the problem. The default points towards "has a header", so every spelling the parser does not know ends up meaning "has a header". That includes the spellings someone writes precisely to switch the header off. The flag goes straight into `Leer.LeerDatos` along with the delimiter and the structures. Reading it wrongly probably means the first real record of the input is skipped as if it were column names, and nothing reports it.

Here are two inputs under the present lines. A node containing "no" makes `Boolean.Parse("no")` throw, so `Cabecera` becomes true. A node containing "0" also throws, so it also becomes true. "1" lands on true too, but only by the accident of the fallback. Under the new lines, "no" and "0" give false, "1" and " SI " give true, and "quizás" still gives true through the default.

A value written in Spanish is quite plausible for this file, given the property and node names. That makes "si" and "no" the first spellings to support, alongside the numeric and English ones. I keep two small string arrays next to the default constant in the constants region: one for the texts read as true, one for the texts read as false. True covers "true", "1", "si", "sí", "s", "yes", "y" and "verdadero". False covers "false", "0", "no", "n" and "falso". I write the accented form with a `\u00ed` escape so the source does not depend on the file's encoding.

The lookup lives in a private static helper in the methods region. It returns the default for null or empty text. Otherwise it trims and lower-cases the text with `ToLowerInvariant`, so the result does not depend on the machine's culture, and searches both arrays with `Array.IndexOf`. If neither array matches, it returns the default. "true" and "false" stay in the lists, so every file that parses today still gives the same value. Whitespace-padded values that `Boolean.Parse` tolerated are still accepted because of the trim.

I keep the try/catch around the call in `leer`, with the helper replacing `Boolean.Parse` inside it. The comment there says a missing node falls back to the default, but I cannot be sure whether `LeerXml.ObtenerValorCampo` signals a missing node by returning null or by throwing. If it throws, dropping the catch would turn a silent default into a failed load. Keeping the catch preserves that path exactly. The helper itself never throws, so with well-formed calls the catch now only guards the lookup.

I considered other routes. `Boolean.TryParse` or `Convert.ToBoolean` would only remove the exception; they accept the same two words, so the bug would stay. Teaching `getPropiedadBool` or the base `Propiedades` class about more spellings would change how every sibling settings class reads booleans. This spelling question belongs to this file's one header node. Throwing on an unrecognised value would be stricter, but files that load today with odd text in the node would start failing. So the unknown-text case keeps its current result, and only recognised spellings change meaning.

The delimiter setter has a related gap on the same load path. It tests `!string.Empty.Equals(value)`, which is true for null, and then reads `value.Length`, so a null value throws a NullReferenceException. The header comment in `leer` talks about missing nodes, which suggests `ObtenerValorCampo` probably hands back null for an absent node. If so, a file without a delimitador node aborts in the setter instead of leaving the delimiter empty. Switching the test to `string.IsNullOrEmpty(value)` lets null fall through to the existing `string.Empty` initial value.

The truncation rule stays as it is: "||;" still becomes "||", ";" stays ";", and an empty string stays empty. I do not trim the delimiter, because whitespace such as a tab is itself a legitimate delimiter.

Callers will notice two things. Code or files that set `Delimitador` to null now get an empty string stored instead of an exception. Files whose cabecera node holds one of the new false spellings now get false instead of true. Every other result stays the same. The `Cabecera` getter, with its null-means-default rule, is untouched. Setting `Cabecera` from code still takes a plain bool. `Entrada`, `Salida` and `EstructuraSalida` are copied exactly as before.

Some comments become false and need updating. The summary on `ValorDefectoCabecera` says it is used when the text "cannot be parsed as a boolean"; it now covers missing, empty and unrecognised text. The comment in `leer` describes `Boolean.Parse` and has to describe the accepted spellings instead. The delimiter comment gains a sentence about null. The file header also describes how the header flag is read, so it gets a sentence saying the file text is read leniently.

Edge cases for the helper: "  NO  " trims and lowers to "no" and gives false. "Sí" lowers to "sí" and gives true. "S" gives true. An empty node gives true. "2" matches neither list and gives true. "0.0" also gives true, because only the exact listed texts count. I keep the lists short on purpose. Something like "off" is left out, so that a word nobody decided on does not silently flip the flag.

A test should pin down a few things. Each listed spelling, in mixed case and with padding, maps to its value. Null, empty and an unlisted word all give true. "true" and "false" keep their old results. Assigning null to `Delimitador` stores an empty string without throwing. The existing truncation cases for "||;" and ";" still hold. A small end-to-end case through `leer`, with a parameter file whose cabecera node says "no", would show the flag reaching false.

@@ -3,7 +3,8 @@
  * the keys from CLeerDatos. leer lets the base class process the file first, then opens it as XML
  * and copies each configured node into the matching property through its setter, so the setter
  * rules also apply to file values. Getters read the stored entries back; the header flag is true
- * when no value is stored.
+ * when no value is stored. The header text in the file is read leniently: besides "true" and
+ * "false" the usual yes/no spellings are understood, and anything else falls back to true.
  */
 using System;
 using Estructuras.Comunes;
@@ -15,10 +16,20 @@
         #region Constantes
 
         /// <summary>
-        /// Used both when no header value is stored and when the XML text cannot be parsed as a
-        /// boolean.
+        /// Used both when no header value is stored and when the text of the cabecera node is
+        /// missing, empty or not one of the recognised spellings.
         /// </summary>
         private const bool ValorDefectoCabecera = true;
+
+        /// <summary>
+        /// Spellings of the cabecera node read as true, compared after trimming and lower-casing.
+        /// </summary>
+        private static readonly string[] TextosCabeceraVerdadero = new string[] { "true", "1", "si", "s\u00ed", "s", "yes", "y", "verdadero" };
+
+        /// <summary>
+        /// Spellings of the cabecera node read as false, compared after trimming and lower-casing.
+        /// </summary>
+        private static readonly string[] TextosCabeceraFalso = new string[] { "false", "0", "no", "n", "falso" };
 
         #endregion
 
@@ -58,8 +69,9 @@
             {
                 string valor = string.Empty;
                 // The delimiter keeps at most its first two characters: "||;" is stored as "||",
-                // ";" unchanged, and an empty string stays empty.
-                if (!string.Empty.Equals(value))
+                // ";" unchanged, and an empty string stays empty. A null value, such as the text
+                // of a missing delimitador node, is stored as an empty string as well.
+                if (!string.IsNullOrEmpty(value))
                 {
                     if (value.Length > 2)
                         valor = value.Substring(0, 2);
@@ -122,10 +134,32 @@
             this.Salida = LeerXml.ObtenerValorCampo(xmlParametros, CLeerDatos.RutaSalida);
             this.Delimitador = LeerXml.ObtenerValorCampo(xmlParametros, CLeerDatos.RutaDelimitador);
             this.EstructuraSalida = LeerXml.ObtenerValorCampo(xmlParametros, CLeerDatos.RutaEstructuraSalida);
-            // Boolean.Parse accepts only "true" or "false" in any case; any other text in the
-            // cabecera node, or a missing or empty node, falls back to the default header value.
-            try { this.Cabecera = Boolean.Parse(LeerXml.ObtenerValorCampo(xmlParametros, CLeerDatos.RutaCabecera)); }
+            // The cabecera node accepts "true"/"false" and the usual yes/no spellings in any case
+            // and with surrounding spaces; a missing, empty or unrecognised text falls back to
+            // the default header value.
+            try { this.Cabecera = PLeerDatos.InterpretarCabecera(LeerXml.ObtenerValorCampo(xmlParametros, CLeerDatos.RutaCabecera)); }
             catch (Exception) { this.Cabecera = PLeerDatos.ValorDefectoCabecera; }
+        }
+
+        /// <summary>
+        /// Reads the text of the cabecera node. Surrounding spaces and case are ignored; besides
+        /// "true" and "false" the usual yes/no spellings are accepted. A null, empty or
+        /// unrecognised text gives the default header value.
+        /// </summary>
+        private static bool InterpretarCabecera(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return PLeerDatos.ValorDefectoCabecera;
+
+            string normalizado = texto.Trim().ToLowerInvariant();
+
+            if (Array.IndexOf(PLeerDatos.TextosCabeceraVerdadero, normalizado) >= 0)
+                return true;
+
+            if (Array.IndexOf(PLeerDatos.TextosCabeceraFalso, normalizado) >= 0)
+                return false;
+
+            return PLeerDatos.ValorDefectoCabecera;
         }
 
         #endregion
